The main page check and the planet factory disagree about what counts as the same planet name. The factory ignores case and surrounding spaces and treats "location" as "locations". The exclusion check compares names exactly. So an exclusion such as "Points" does not hide a planet configured as "points" or " Points ", and "location" does not hide "Locations". Yet the factory builds the same planet for all of these. Excluding a planet should work however its name is cased, padded or aliased, so that settings written by hand behave as people expect.

Today `LoadPlanetMenuByName` switches on `planetName.Trim().ToLower()` and has two labels, "locations" and "location", that share one branch. A settings key like " Points " or "POINTS" therefore still produces a `PointsPlanetMenu`. `PlanetShowsOnMainPage`, however, returns `!LoadedData.excludedPlanets.Contains(planetName)`. Its own comment says this is an exact comparison with default string equality, case and spaces included. MainActivity calls `PlanetShowsOnMainPage(planetMenuData.Key)` and then `LoadPlanetMenuByName(planetMenuData.Key, ...)` with the same key. So the two functions judge one string by different rules.

Two examples show the gap. With excluded planets holding "Points" and a planet key of "points", `Contains` finds no exact match and returns false, so the method returns true. The planet shows, and the factory builds `PointsPlanetMenu` for it. With excluded planets holding "location" and a key of "Locations", the result is the same: the planet shows and becomes a `LocationsPlanetMenu`. In both cases the person editing the settings named the planet the factory builds, and the exclusion silently does nothing.

The fix should make the exclusion check use exactly the factory's notion of identity. I don't want to copy the `Trim().ToLower()` call into a second place and then add the alias by hand there too. That would leave two rules that can drift apart the next time an alias is added. Instead I'll pull the normalization into one private helper, `CanonicalPlanetName`. It trims, lowercases, and folds "location" into "locations". The factory's switch then runs on that helper's result, and the separate `case "location":` label goes away because the helper already maps it. The factory behaves the same as before: "location", " Location " and "locations" all still reach `LocationsPlanetMenu`, and every other label is untouched. The moon factory has its own aliases, but it plays no part in exclusion, so I leave it alone.

For the exclusion check I normalize both sides: the incoming name and each excluded entry. The excluded entries are probably a list of strings written by hand in the settings. They are just as likely as the keys to differ in case or spacing, so normalizing only the key would fix half the problem. `System.Linq` is already imported, so `Any` with a lambda comparing canonical forms is the natural replacement for `Contains`. I could instead build a normalized set once. But the list is small and the check runs once per planet while the main page is built, and caching is not what this task is about.

Nulls need care so that nothing that works today starts throwing. `Contains(null)` on a list is legal and returns false unless the list holds a null. Calling the helper on a null would throw at `Trim`. So when `planetName` is null, the method keeps the old exact comparison and returns the same value it does now. Null entries in the excluded list are skipped in the normalized comparison. That changes nothing, because before they could only ever match a null name, and that case still goes through the exact path.

The factory keeps its documented behavior for a null name: it still throws `NullReferenceException`, now inside the helper at `Trim`. I'll reword the comment above the switch to say so. It should also say that matching goes through the shared normalization, since "location" and "locations" now meet before the switch instead of in it.

The file's header comment describes the factories' trimming and lowercasing. It also says the planet factory returns null for unknown names. I'll add a sentence saying the main page check now compares names the same way. The old inline comment in `PlanetShowsOnMainPage` says the comparison is exact, which will no longer be true, so it gets replaced. I'll also give the method a summary block like the factories have, since it had none.

One caller-visible difference is intended. Planets whose names match an exclusion only after trimming, lowercasing or alias folding are now hidden where they used to show. Exact matches are still hidden, non-matches still show, and null names behave as before. Names the factory does not know, such as "foo" excluded as "FOO", are also compared case-insensitively now. That does no harm, because such a planet produces no menu anyway. The culture behavior of `ToLower` stays the same as in the existing switch, since both sides go through the same call.

Tests should cover each of these cases. `PlanetShowsOnMainPage(" points ")` with "Points" excluded should be false, and `PlanetShowsOnMainPage("Locations")` with "location" excluded should be false. A name that is not excluded, such as "loyalty", should still be true. A null name with a list containing no null should still be true, and a null entry in the list must not throw. On the factory side, the existing checks that "location" and "locations" both give `LocationsPlanetMenu`, and that " Points " gives `PointsPlanetMenu`, must keep passing unchanged. They confirm the switch still sees the same strings it did before.

@@ -1,7 +1,9 @@
 /*
  * Maps names from the planet menu settings to planet menu and moon button controls, and decides
  * whether a planet appears on the main page. Both factory methods trim and lowercase the name and
- * match it against fixed names. They return null for unknown names and for names whose required
+ * match it against fixed names. The main page check compares planet names the same way the planet
+ * factory does, so an exclusion written with other case, surrounding spaces or the "location" alias
+ * still hides the planet. The factories return null for unknown names and for names whose required
  * LoadedData setting is missing, so callers must skip nulls. Because they read LoadedData, the
  * config attributes, and for the favorites moon the locations, must be loaded first.
  */
@@ -25,18 +27,18 @@
         /// <returns>A planet menu class, or null if the planet isn't associated with a class</returns>
         public static PlanetMenu LoadPlanetMenuByName(string planetName, Context context)
         {
-            // A null planetName throws NullReferenceException at Trim.
+            // A null planetName throws NullReferenceException at Trim in CanonicalPlanetName.
             PlanetMenu planetMenu = null;
 
-            // Matching ignores case and surrounding spaces, so " Points " selects
-            // PointsPlanetMenu, and "location" and "locations" give the same class.
-            switch (planetName.Trim().ToLower())
+            // Matching goes through CanonicalPlanetName, which ignores case and surrounding
+            // spaces, so " Points " selects PointsPlanetMenu, and folds "location" into
+            // "locations", so both give the same class.
+            switch (CanonicalPlanetName(planetName))
             {
                 case "loyalty":
                     planetMenu = new LoyaltyPlanetMenu(context);
                     break;
                 case "locations":
-                case "location":
                     planetMenu = new LocationsPlanetMenu(context);
                     break;
                 case "points":
@@ -198,11 +200,35 @@
             return moonButton;
         }
 
+        /// <summary>
+        /// Reduces a planet name to the form the planet factory matches on: trimmed, lowercase,
+        /// with the "location" alias folded into "locations"
+        /// </summary>
+        /// <param name="planetName">The planet's name, from the Planet Menu Settings or the excluded planets</param>
+        /// <returns>The canonical planet name</returns>
+        private static string CanonicalPlanetName(string planetName)
+        {
+            string name = planetName.Trim().ToLower();
+            return name == "location" ? "locations" : name;
+        }
+
+        /// <summary>
+        /// Returns whether the specified planet should appear on the main page
+        /// </summary>
+        /// <param name="planetName">The planet's name, from the Planet Menu Settings</param>
+        /// <returns>False if the planet is among the excluded planets, true otherwise</returns>
         public static bool PlanetShowsOnMainPage(string planetName)
         {
-            // Unlike the factories, this compares planetName exactly, case and spaces included,
-            // with default string equality.
-            return !LoadedData.excludedPlanets.Contains(planetName);
+            // A null name cannot be normalized, so it keeps the exact comparison.
+            if (planetName == null)
+            {
+                return !LoadedData.excludedPlanets.Contains(planetName);
+            }
+
+            // Excluded names are compared the same way the factory matches names, so "Points",
+            // " points " and "POINTS" all hide the points planet, and "location" hides "Locations".
+            string canonicalName = CanonicalPlanetName(planetName);
+            return !LoadedData.excludedPlanets.Any(excluded => excluded != null && CanonicalPlanetName(excluded) == canonicalName);
         }
     }
 }
